The signal wrapper handles a refused connection badly. When the DAC server turns down `ConnectToServerApp`, the wrapper still keeps that server object and its events stay hooked, so later reads and `Disconnect` go to a server that never connected. If the server's own disconnect throws, the wrapper keeps the stale object, and every later connect attempt fails in the same place before it can create a fresh one. A failed or closed connection should leave the wrapper fully detached: no server, no events, nothing kept alive. A new connect attempt should always be able to start clean.

Today `ConnectToServerApp` first calls `Disconnect`. It then assigns the result of `CreateServerObject(ProgId)` straight into `ocx`, copies `AppComputerIP` and `ApplicationType` onto it, subscribes the multicaster to the three server events, and returns `Convert.ToBoolean(ocx.ConnectToServerApp())`. The server's answer only becomes the return value. Nothing looks at it, so a refusal leaves `ocx` set and the events wired exactly as if the connection had succeeded.

Take a server whose `ConnectToServerApp` returns 0. Today the caller gets `false`, but `ocx` is still that object and `OnUpdateSignal`, `OnAllocSignalReady` and `OnProjectMsg` are still routed to the wrapper's handlers. `SignalCount`, `get_Signals` and the read methods go on calling into an unconnected server. A later `Disconnect` calls `ocx.Disconnect()` on something that never connected. The form code checks the boolean and treats `false` as "not connected", so the wrapper's internal state contradicts what it just reported.

The second weakness is in `Disconnect`. It unhooks the events, calls `ocx.Disconnect()`, and only then sets `ocx = null`. If the server call throws, for instance because the server process has gone away, `ocx` stays set. The next `ConnectToServerApp` begins with `Disconnect()`, which calls `ocx.Disconnect()` on the same dead object, throws again, and never reaches `CreateServerObject`. From then on the wrapper cannot reconnect, however often the user retries. The same thing happens when the property assignments in `ConnectToServerApp` throw. `ocx` is already assigned at that point, so the half-set-up object is what the next `Disconnect` tries to close.

The fix I want makes both paths end in one state: after a refused connect, a connect that throws during setup, or any `Disconnect`, `ocx` is null, the multicaster is no longer subscribed to that object, and the COM object itself is let go. In `ConnectToServerApp` I keep the new object in a local, `server`, and run the setup and the server's connect call inside a try. A `finally` tears everything down unless the connect returned true. Teardown means clearing `ocx`, removing the three handlers, and releasing the object. I still assign `ocx` before calling `server.ConnectToServerApp()`, as the present code effectively does. A handler that fires during the connect and calls back into `SignalCount` or `get_Signals` then still reaches the server.

In `Disconnect` I take the current `ocx` into a local and clear the field first. Only after that do I unhook the events and call `server.Disconnect()`, with the release in a `finally`. An exception from the server still reaches the caller as before, but it can no longer leave a stale object behind. The order toward the server is unchanged: events are removed before its `Disconnect` is called, as today.

The three event subscriptions and their removals now appear in more than one place. I move them into two small private helpers, `AttachEvents` and `DetachEvents`, so the add and remove lists cannot drift apart. `ReleaseServerObject` releases the object only when `Marshal.IsComObject` says it is a runtime-callable wrapper. That keeps the code safe for a plain managed object standing in for the server, which the test doubles registered under `ProgId` probably are. For a real COM server it frees the reference right away instead of leaving it to the garbage collector. Without that, a refused connection could keep the server object alive for an arbitrary time. This needs `System.Runtime.InteropServices`, which becomes a new using.

Removing handlers that were never added is harmless for the event wrappers on the interop types. I still do it in the connect teardown, because setup may have thrown before or during `AttachEvents`. I also considered whether `DetachEvents` could throw against a dead server and hide the original exception. In the connect path I put the release in a nested `finally`, so the object is freed either way. In `Disconnect` the detach sits inside the try, so the release still runs. An exception thrown during teardown replaces the original one. That is acceptable, since either way the caller learns the connect did not happen and the wrapper is clean.

I rejected a simpler alternative that the code seems to invite: in `ConnectToServerApp`, call `Disconnect()` again after a false result. That would call the server's `Disconnect` on an object that never connected, which is the very call I want to avoid. It would also do nothing about setup exceptions or the wedge in `Disconnect` itself. Null checks on every read member would be the wrong cure as well. The problem is the state left behind, not how the readers react to it.

Here is what callers see. A successful connect behaves exactly as before: same return value, same events, same object behind every read method. After a refused connect the return value is still `false`, but `Disconnect` is now a no-op, and read members fail on the null `ocx` instead of silently querying an unconnected server. The form code already branches on the boolean, so that is the contract it expects. The sender passed to the handlers is unchanged, because the multicaster and the `RaiseOn...` methods are not touched.

Walking the two cases through: with a server that returns 0, the old code returns `false` with `ocx` non-null. The new code returns `false` with `ocx` null and no handlers attached. With a server whose `Disconnect` throws a COM exception, the old code raises it on every later `ConnectToServerApp` and never builds a new object. The new code raises it once from that `Disconnect`; the next `ConnectToServerApp` finds `ocx` null, skips straight to `CreateServerObject`, and can connect.

The tests should pin this down with a double that refuses the connection. After `ConnectToServerApp` returns `false`, a following `Disconnect` must not reach the double's `Disconnect`, and an event fired by that double must not reach the wrapper's handlers. A second double should throw from `Disconnect`. After the exception, `ConnectToServerApp` has to create a fresh server object rather than throwing again. A plain successful connect followed by a disconnect should still deliver events in between and then stop delivering them.

@@ -1,6 +1,7 @@
 namespace AxWelvoDex
 {
     using System;
+    using System.Runtime.InteropServices;
     using WelvoDex;
 
     /// <summary>
@@ -30,26 +31,55 @@
         public virtual bool ConnectToServerApp()
         {
             Disconnect();
-            ocx = (NetISignal)CreateServerObject(ProgId);
-            if (ocx == null)
+            NetISignal server = (NetISignal)CreateServerObject(ProgId);
+            if (server == null)
                 return false;
-            ocx.AppComputerIP = AppComputerIP;
-            ocx.ApplicationType = ApplicationType;
-            ocx.OnUpdateSignal += eventMulticaster.OnUpdateSignal;
-            ocx.OnAllocSignalReady += eventMulticaster.OnAllocSignalReady;
-            ocx.OnProjectMsg += eventMulticaster.OnProjectMsg;
-            return Convert.ToBoolean(ocx.ConnectToServerApp());
+            bool connected = false;
+            ocx = server;
+            try
+            {
+                server.AppComputerIP = AppComputerIP;
+                server.ApplicationType = ApplicationType;
+                AttachEvents(server);
+                connected = Convert.ToBoolean(server.ConnectToServerApp());
+            }
+            finally
+            {
+                // A server that refused the connection (or threw while being set up) must not
+                // stay attached: drop it so the wrapper is left exactly as after Disconnect().
+                if (!connected)
+                {
+                    ocx = null;
+                    try
+                    {
+                        DetachEvents(server);
+                    }
+                    finally
+                    {
+                        ReleaseServerObject(server);
+                    }
+                }
+            }
+            return connected;
         }
 
         public virtual void Disconnect()
         {
-            if (ocx == null)
+            NetISignal server = ocx;
+            if (server == null)
                 return;
-            ocx.OnUpdateSignal -= eventMulticaster.OnUpdateSignal;
-            ocx.OnAllocSignalReady -= eventMulticaster.OnAllocSignalReady;
-            ocx.OnProjectMsg -= eventMulticaster.OnProjectMsg;
-            ocx.Disconnect();
+            // Forget the server before talking to it, so a failing Disconnect() on the
+            // server side cannot leave a stale object behind that blocks reconnecting.
             ocx = null;
+            try
+            {
+                DetachEvents(server);
+                server.Disconnect();
+            }
+            finally
+            {
+                ReleaseServerObject(server);
+            }
         }
 
         public virtual Signal get_Signals(int index)
@@ -109,5 +139,27 @@
             if (OnProjectMsg != null)
                 OnProjectMsg(sender, e);
         }
+
+        private void AttachEvents(NetISignal server)
+        {
+            server.OnUpdateSignal += eventMulticaster.OnUpdateSignal;
+            server.OnAllocSignalReady += eventMulticaster.OnAllocSignalReady;
+            server.OnProjectMsg += eventMulticaster.OnProjectMsg;
+        }
+
+        private void DetachEvents(NetISignal server)
+        {
+            server.OnUpdateSignal -= eventMulticaster.OnUpdateSignal;
+            server.OnAllocSignalReady -= eventMulticaster.OnAllocSignalReady;
+            server.OnProjectMsg -= eventMulticaster.OnProjectMsg;
+        }
+
+        private static void ReleaseServerObject(NetISignal server)
+        {
+            // Let go of the COM server right away instead of waiting for the garbage collector,
+            // so a refused or closed connection does not keep the server object alive.
+            if (Marshal.IsComObject(server))
+                Marshal.ReleaseComObject(server);
+        }
     }
 }
